The upload tests send only one file and one nameless text, both plain ASCII. They would still pass if the host mixed up two uploads that share a name, damaged binary content, ignored a name sent with a text, or garbled accented characters. The default-name test also claims more than it checks, because it never looks at the name the stored file is served under. Since all tests share one running host, we want coverage showing that every upload, file or text, comes back through its own token with its own name and unaltered content.

The upload tests here check a round trip: something is posted, the reply carries a token, and the token fetches the stored content again. That is the right shape, but the inputs are so mild that many ways of getting it wrong would go unnoticed. The file case sends the bytes of "hello from the test" as hello.txt, and the text case sends "some pasted text" with no name at all. Both are short, both are ASCII, and each is fetched with nothing else stored under the same name inside that test.

The first gap is two uploads sharing a name. The comment at the top says uploads from one test stay in the host for the next, so collisions are a realistic state for this host and not an exotic one. If the host kept files by name, uploading hello.txt once and fetching it straight away would still give the right bytes. Only a second upload under that name, followed by a fetch of the first, can reveal an overwrite.

The second gap is content that is not text. All 19 bytes of the present file are printable ASCII, so a host that decoded the part as a string and encoded it again would return identical bytes. For a route that takes files, bytes such as 0x00, 0xFF, or a carriage return and line feed in the middle of the content are what matters, because a multipart reader or a stray text conversion would trip over them.

The third gap is in the text test. Its name says the text is stored under the default name, but the only name it examines is file_name in the upload reply. The fetch that follows compares the string and neither the status nor the Content-Disposition header. A host that replies text_upload.txt and then serves the content under some other name passes today. The file test does make that header check for hello.txt, so the two tests are uneven for no good reason.

The fourth gap is a text that does bring its own name. The comment in the text test explains that the default appears because no file_name is sent, which implies that a sent one is honoured. Nothing in that test exercises the other branch, so a host that always answered text_upload.txt would satisfy it.

The simplest route would be to paste the existing steps into new tests. I do not like that here: the multipart setup takes several lines, and the fetch by token already appears in both the file test and the text test. Another copy in each new case would bury the one thing that case is about. So I put the steps into three small private helpers: UploadFile posts the form, UploadText posts the JSON, and FetchStored gets the content for an upload reply and checks the name it is served under.

The helpers assert as well as act. UploadFile requires OK and success before handing back the body, UploadText requires OK, and FetchStored requires OK and the expected file name. That way no check the current tests make is lost when they move onto the helpers, and the default-name test gains the two it lacks. I do not have UploadText look at a success property, since the text test never reads one and I have no ground for demanding it from that reply.

FetchStored returns the HttpContent rather than comparing the content itself. Files should be compared as bytes, whereas the text test compares a decoded string. If I forced the text case into a byte comparison, I would also be pinning whether the host writes a byte order mark, which nobody has asked for. Leaving the last comparison to each test keeps both at their present strictness.

For the shared-name case I use two arrays of 256 bytes, one holding every byte value from 0 upwards and the other the same values from 255 downwards. Both go up as contract.pdf, and only then are both fetched. Under the present tests an overwriting host is never caught. With the new case, such a host would return an array starting with 255 for the first token where the test expects 0, and it fails. Because the sizes are equal, a length comparison alone could never tell the two files apart, so the bytes have to do it.

The same arrays also cover binary content, so one test closes the first two gaps. If a host turned the part into UTF-8 text, the values from 128 upwards would not survive in either array. I also assert that the two tokens differ. The byte comparisons would catch a shared token anyway, but a direct check says at once what went wrong.

For the named text I pick "caf\u00e9 \u20ac5", sent as prices.txt. It has seven characters but takes ten bytes in UTF-8, because the accented letter needs two and the euro sign three. The existing text has 16 characters and also 16 bytes, so its content_length assertion cannot tell the two ways of counting apart, even though the comment next to it says characters. The new case expects 7 and would fail on 10. That pins what the comment already claims; it is the one expectation I would confirm against the host on the first run, since the present input leaves it open.

I write the two special characters as escapes in the C# literal so that the encoding of the source file plays no part. The compiler turns them into the real characters before the JSON string is built, so the request itself carries them as UTF-8 through JsonBody. The \u escape takes exactly four hex digits, so the 5 after the euro sign stays a separate character. Neither the text nor the name contains a quote or a backslash, so joining them into the JSON by hand is safe.

I leave some things out on purpose. I do not check the content type of a fetched file, because the current tests say nothing about it. I also avoid names with spaces or accents: quoting and extended file names in Content-Disposition are a separate question, and a failure there would blur what these cases are for. Whether a token may be fetched more than once stays open too, so every token is used for one fetch only.

Finally, the opening comment explains how the heartbeat test copes with the shared host, and the upload tests deserve the same remark now that two of the uploads collide by name deliberately. They stay independent because each reaches a stored file only through the token its own upload returned. No new import is needed: Enumerable comes from System.Linq, which is probably already used for the Single call the comment alludes to, and the HTTP types are those the upload test already works with. Nothing outside the tests changes, so the host behaves as before.

@@ -3,7 +3,8 @@
  * cover the routes the host answers itself and the replies it gives when no desktop app is
  * reachable. Every test shares the fixture's client and port, so uploads and heartbeats from one
  * test stay in the host for the next. For that reason the heartbeat test uses a fresh instance id
- * and picks out only its own entry.
+ * and picks out only its own entry, and the upload tests reach a stored file only through the
+ * token their own upload returned.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,45 @@
 
         private static StringContent JsonBody(string json) => new(json, Encoding.UTF8, "application/json");
 
+        /// <summary>Uploads one file, checks that the host accepted it, and returns the reply.</summary>
+        private async Task<JsonElement> UploadFile(byte[] bytes, string mediaType, string fileName)
+        {
+            using var form = new MultipartFormDataContent();
+            var file = new ByteArrayContent(bytes);
+            file.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            // The form part is always named "file"; fileName is the name of the uploaded file.
+            form.Add(file, "file", fileName);
+
+            var upload = await Client.PostAsync("files/upload", form);
+
+            Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+            var body = await Json(upload);
+            Assert.True(body.GetProperty("success").GetBoolean());
+            return body;
+        }
+
+        /// <summary>Uploads one text, checks that the host accepted it, and returns the reply.</summary>
+        private async Task<JsonElement> UploadText(string json)
+        {
+            var upload = await Client.PostAsync("text/upload", JsonBody(json));
+
+            Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+            return await Json(upload);
+        }
+
+        /// <summary>
+        /// Fetches what an upload stored, by the token in its reply, and checks the name it is
+        /// served under.
+        /// </summary>
+        private async Task<HttpContent> FetchStored(JsonElement upload, string fileName)
+        {
+            var stored = await Client.GetAsync("v2/temp-files/" + upload.GetProperty("token").GetString());
+
+            Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+            Assert.Equal(fileName, stored.Content.Headers.ContentDisposition?.FileName);
+            return stored.Content;
+        }
+
         [Fact]
         public async Task Ping_answers_as_the_desktop_host()
         {
@@ -67,28 +107,36 @@
         public async Task File_upload_returns_a_token_whose_temp_file_holds_the_bytes()
         {
             var bytes = Encoding.UTF8.GetBytes("hello from the test");
-            using var form = new MultipartFormDataContent();
-            var file = new ByteArrayContent(bytes);
-            file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-            // The form part is named "file" and carries the name hello.txt, which the reply echoes
-            // as file_name.
-            form.Add(file, "file", "hello.txt");
-
-            var upload = await Client.PostAsync("files/upload", form);
-
-            Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
-            var body = await Json(upload);
-            Assert.True(body.GetProperty("success").GetBoolean());
+            var body = await UploadFile(bytes, "text/plain", "hello.txt");
+
+            // The reply echoes the name of the uploaded file as file_name.
             Assert.Equal("hello.txt", body.GetProperty("file_name").GetString());
             // file_size is the 19 bytes of the UTF-8 text.
             Assert.Equal(bytes.Length, body.GetProperty("file_size").GetInt64());
 
             // The returned token alone is enough to fetch the stored bytes back, together with the
             // original name in Content-Disposition.
-            var stored = await Client.GetAsync("v2/temp-files/" + body.GetProperty("token").GetString());
-            Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
-            Assert.Equal(bytes, await stored.Content.ReadAsByteArrayAsync());
-            Assert.Equal("hello.txt", stored.Content.Headers.ContentDisposition?.FileName);
+            var stored = await FetchStored(body, "hello.txt");
+            Assert.Equal(bytes, await stored.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
+        public async Task Two_files_uploaded_under_one_name_keep_their_own_bytes()
+        {
+            // Every byte value once, upwards and then downwards: the sizes are equal, so only the
+            // bytes tell the two files apart.
+            var first = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var second = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+
+            var firstUpload = await UploadFile(first, "application/pdf", "contract.pdf");
+            var secondUpload = await UploadFile(second, "application/pdf", "contract.pdf");
+
+            Assert.NotEqual(firstUpload.GetProperty("token").GetString(), secondUpload.GetProperty("token").GetString());
+            // Both are fetched after the second upload, so an overwritten first file would show.
+            var firstStored = await FetchStored(firstUpload, "contract.pdf");
+            Assert.Equal(first, await firstStored.ReadAsByteArrayAsync());
+            var secondStored = await FetchStored(secondUpload, "contract.pdf");
+            Assert.Equal(second, await secondStored.ReadAsByteArrayAsync());
         }
 
         [Fact]
@@ -106,15 +154,29 @@
         {
             // No file_name is sent, so the reply shows the default text_upload.txt, and
             // content_length is the 16 characters of the text.
-            var response = await Client.PostAsync("text/upload", JsonBody("{\"content\":\"some pasted text\"}"));
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var body = await Json(response);
+            var body = await UploadText("{\"content\":\"some pasted text\"}");
+
             Assert.Equal("text_upload.txt", body.GetProperty("file_name").GetString());
             Assert.Equal("some pasted text".Length, body.GetProperty("content_length").GetInt32());
 
-            var stored = await Client.GetAsync("v2/temp-files/" + body.GetProperty("token").GetString());
-            Assert.Equal("some pasted text", await stored.Content.ReadAsStringAsync());
+            var stored = await FetchStored(body, "text_upload.txt");
+            Assert.Equal("some pasted text", await stored.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task Text_upload_with_a_file_name_keeps_that_name_and_every_character()
+        {
+            // Seven characters that take ten bytes in UTF-8, so content_length shows which of the
+            // two it counts.
+            const string text = "caf\u00e9 \u20ac5";
+
+            var body = await UploadText("{\"content\":\"" + text + "\",\"file_name\":\"prices.txt\"}");
+
+            Assert.Equal("prices.txt", body.GetProperty("file_name").GetString());
+            Assert.Equal(text.Length, body.GetProperty("content_length").GetInt32());
+
+            var stored = await FetchStored(body, "prices.txt");
+            Assert.Equal(text, await stored.ReadAsStringAsync());
         }
 
         [Fact]
